The setup device type can only be read and written as free text. Anyone who needs to know whether a device is a laser pointer, distance meter, table height, mechanical pointer or arc must spell the DICOM defined terms by hand, and a misspelt one is stored without complaint. Let callers read and set the type as a typed value covering those five terms. Reading should tell a missing or blank type apart from a term outside the five, and neither of those two outcomes may be written. The existing text property must keep accepting any term.

The device type is a plain string today. The setter of SetupDeviceType hands its value to SetString with VR.CS, and by its comment the only thing it refuses is null. The header says text attributes are read with GetString, so what a caller gets back is whatever text the data set holds. Nothing in this class knows which texts mean something.

That matters more for this attribute than for a label. SetupDeviceLabel is free text that a person reads, while the type is a code that programs branch on. The DICOM standard gives five defined terms for it: LASER_POINTER, DISTANCE_METER, TABLE_HEIGHT, MECHANICAL_PTR and ARC. The fourth is easy to get wrong, because the natural guess is to write POINTER in full, as the first term does.

Two examples show the gap. If a caller assigns "MECHANICAL_POINTER" to SetupDeviceType now, it is not null, so it goes straight to SetString and becomes the stored value. If the caller could assign SetupDeviceKind.MechanicalPointer instead, the text passed on would be "MECHANICAL_PTR", and a misspelling would be a compile error. On the reading side, a stored "TABLE_HEIGHT" has to be compared with a literal in each caller today; with the typed property it comes back as SetupDeviceKind.TableHeight.

The tempting shortcut is to validate inside the SetupDeviceType setter. I decide against it. Defined terms, unlike enumerated values, may be extended by an implementation, so a private term is legitimate, and code that stores one today must go on working. A typed property beside the string one gives safety to those who want it and takes nothing from the rest. I only extend the comment on SetupDeviceType to say that any text is accepted there, so the difference between the two is plain.

Reading needs two outcomes beyond the five terms. A data set may have no type at all, or a blank one, and it may have a term that is not among the five. Folding both into one unknown value would hide a useful distinction: the first is missing data, the second is data the caller can still fetch through SetupDeviceType. So I use None for the first and Other for the second. None is the first member and therefore the default of the enum, which suits a value nobody has set.

Neither of these can be written, since neither names a term. Writing None could be taken to mean clearing the attribute, but that would be a guess about intent, and Other carries no text to store. The setter therefore throws ArgumentOutOfRangeException for both, and for any number cast to the enum that matches no member. The term is worked out before the assignment to SetupDeviceType happens, so a refused value leaves the stored type untouched.

Padding is the next edge case. CS values are padded with a space to an even length, and "ARC" has three characters, so on the wire it is "ARC ". I have not confirmed whether GetString strips that space, so the parser trims the text itself. With "ARC " as input it gives SetupDeviceKind.Arc either way, and a string of spaces only gives None. The comparison is otherwise exact: "arc" in lower case is not a valid CS value and is reported as Other, which is honest about what the file contains.

I also do not know for certain what GetString returns when the element is absent; it is probably null or an empty string. The parser handles both and returns None. If it threw instead, the typed property would throw in the same way as the string one, which is acceptable but worth checking.

The five texts go into private constants near the top of the class, because parsing and formatting both need them and must not drift apart. Two switch statements are enough for five fixed entries; a dictionary would need a second one for the way back. The typed property reads and writes through SetupDeviceType rather than calling GetString and SetString again, so the tag and VR.CS stay in one place. The enum sits in the namespace beside the class, which lets callers use it without qualifying it by the class name. The property shares its name with its type, which C# allows, also inside the static helpers.

Callers need no change. PatientSetupSequenceIOD returns a SetupDeviceSequenceIOD built over the nested element, so whoever reaches the device that way has the typed property at once. The constructors keep their signatures, and both the format stored for a given term and the behaviour of SetupDeviceType are as before. The header comment describes how the attributes are exposed, so it gets a sentence on the typed view.

A test should pin the round trip for each of the five members, checking the exact text in SetupDeviceType after each typed write, with "MECHANICAL_PTR" the one most worth spelling out. It should also check that a fresh instance reads as None, that "ARC " reads as Arc, and that "MECHANICAL_POINTER" assigned as text is still accepted and reads as Other. Last, it should assign None and Other, expect ArgumentOutOfRangeException from each, and confirm that a previously stored type survives.

@@ -2,7 +2,8 @@
  * Typed accessors for the Setup Device Sequence over the SQIOD base. The element constructor
  * rejects null and any element not tagged SetupDeviceSequence. Text attributes are read with
  * GetString and written with a fixed VR after a null check. SetupDeviceParameter is exposed as a
- * DecimalList over a DS element that is added when missing.
+ * DecimalList over a DS element that is added when missing. SetupDeviceKind is a typed view of
+ * SetupDeviceType that maps the defined terms of the standard to an enumeration.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -10,10 +11,32 @@
 
 namespace Meltavex.Common.DicomData.Iod
 {
+    /// <summary>
+    /// The defined terms of Setup Device Type. None stands for a missing or blank type, Other for
+    /// a term that is not one of the defined ones. Neither of these two can be written.
+    /// </summary>
+    public enum SetupDeviceKind
+    {
+        None,
+        Other,
+        LaserPointer,
+        DistanceMeter,
+        TableHeight,
+        MechanicalPointer,
+        Arc
+    }
+
     //PS 3.3 A.17.5 Setup Device Sequence
     public sealed class SetupDeviceSequenceIOD : SQIOD
     { 
         //PS 3.3 A.17.5  Table A.17-1
+
+        // Defined terms of Setup Device Type, spelled as they are stored.
+        private const string LaserPointerTerm = "LASER_POINTER";
+        private const string DistanceMeterTerm = "DISTANCE_METER";
+        private const string TableHeightTerm = "TABLE_HEIGHT";
+        private const string MechanicalPointerTerm = "MECHANICAL_PTR";
+        private const string ArcTerm = "ARC";
     
         public SetupDeviceSequenceIOD() : base(VrDictionary.Tags.SetupDeviceSequence)
         {
@@ -33,6 +56,7 @@
         }
         /// <summary>
         /// Written as CS. A null value throws ArgumentNullException before SetString runs.
+        /// Any other text is accepted, including terms that SetupDeviceKind reports as Other.
         /// </summary>
         public string SetupDeviceType
         {
@@ -44,6 +68,21 @@
             {
                 if (value == null) throw new ArgumentNullException("value");
                 SetString(VrDictionary.Tags.SetupDeviceType, VR.CS, value);
+            }
+        }
+        /// <summary>
+        /// SetupDeviceType as one of its defined terms. Setting None, Other or an undefined value
+        /// throws ArgumentOutOfRangeException and leaves the stored type as it is.
+        /// </summary>
+        public SetupDeviceKind SetupDeviceKind
+        {
+            get
+            {
+                return ParseKind(SetupDeviceType);
+            }
+            set
+            {
+                SetupDeviceType = FormatKind(value);
             }
         }
         /// <summary>
@@ -105,5 +144,35 @@
                 SetString(VrDictionary.Tags.SetupReferenceDescription, VR.ST, value);
             }
         }
+
+        // CS values may carry padding spaces, so the text is trimmed before it is compared.
+        private static SetupDeviceKind ParseKind(string term)
+        {
+            if (term == null) return SetupDeviceKind.None;
+            string trimmed = term.Trim();
+            if (trimmed.Length == 0) return SetupDeviceKind.None;
+            switch (trimmed)
+            {
+                case LaserPointerTerm: return SetupDeviceKind.LaserPointer;
+                case DistanceMeterTerm: return SetupDeviceKind.DistanceMeter;
+                case TableHeightTerm: return SetupDeviceKind.TableHeight;
+                case MechanicalPointerTerm: return SetupDeviceKind.MechanicalPointer;
+                case ArcTerm: return SetupDeviceKind.Arc;
+                default: return SetupDeviceKind.Other;
+            }
+        }
+
+        private static string FormatKind(SetupDeviceKind value)
+        {
+            switch (value)
+            {
+                case SetupDeviceKind.LaserPointer: return LaserPointerTerm;
+                case SetupDeviceKind.DistanceMeter: return DistanceMeterTerm;
+                case SetupDeviceKind.TableHeight: return TableHeightTerm;
+                case SetupDeviceKind.MechanicalPointer: return MechanicalPointerTerm;
+                case SetupDeviceKind.Arc: return ArcTerm;
+                default: throw new ArgumentOutOfRangeException("value", "No defined term for this Setup Device Type");
+            }
+        }
     }
 }
